The import page's Upload handler lists the accepted Excel extensions twice: once in the early check that rejects other file types, and again in the switch that picks the OLE DB connection string. The two lists must always agree. If they drift apart, a file could be saved and then opened with an empty connection string. The comment above the check even has to explain that the switch "always matches one case". Each accepted extension and its connection string should be stated in exactly one place. Which files are accepted, when they are saved and how they are imported must not change.

Today Upload takes the lower-cased extension of the posted file and tests it against ".xls" and ".xlsx" in an if. Anything else returns before the file is saved. After saving, it declares conString as string.Empty and runs a switch on the same extension, with the same two literals. Each case reads a different named connection string from ConfigurationManager. string.Format then fills the saved path into that template. The early check and the switch encode the same fact, which extensions are supported, in two places.

That duplication is the weakness. The switch has no default, and conString starts as an empty string. The code is only correct because the if above happens to let through exactly the values the switch handles. The existing comment has to spell out that dependency. Suppose someone adds ".xlsm" to the if but forgets the switch. The file would be saved, conString would stay empty, and string.Format would give an empty string, so the OleDbConnection would fail to open at runtime. The reverse mistake, a new case in the switch with no change to the if, would be silently unreachable. Neither mistake can be spotted from one spot alone.

I want one table that maps each accepted extension to its connection string name. The early exit then becomes "is there an entry for this extension?", and the connection string lookup reads the entry it just found. A static readonly Dictionary<string, string> on the page class does this with TryGetValue. System.Collections.Generic is already imported, so nothing new is needed. The keys stay lower-case to match the ToLowerInvariant call. The default comparer is ordinal, so matching works exactly as the current != comparisons do.

The code itself suggests another option: keep the switch, add a default that returns null, and wrap it in a small helper whose null result drives the early return. That also removes the duplication, but it keeps more branching for what is really a lookup table. The dictionary states the pairing as data, and each value sits next to its key. Its two entries can carry the "Excel 97-03" and "Excel 07 and above" remarks that now sit on the case labels. I prefer the table.

Ordering matters because it is visible from outside. Today the ConfigurationManager lookup happens after FileUpload1.SaveAs. So if a connection string entry were missing, the file would already be on disk when the NullReferenceException is thrown. I keep that order. Before saving, only the name is looked up, in the in-memory table. ConfigurationManager.ConnectionStrings[conStringName] is read after SaveAs, in the same spot the switch occupied. So nothing about when configuration is touched or when a file appears under ~/files/ changes.

The rest of the method stays as it is. The using block around OleDbConnection, the schema lookup for the first sheet, the typed DataTable, the Fill and the SqlBulkCopy mapping to dbo.Subtypes are all untouched. The redundant connExcel.Close() and con.Close() calls inside their using blocks and the uneven indentation are also left alone. Tidying those is a different job. Removing connExcel.Close() in particular would keep the workbook open during the bulk copy unless the database write were also moved out of the Excel block. That is a bigger reshaping than this duplication fix calls for.

Walking through an input: a post of "REPORT.XLSX" gives ".xlsx" after lower-casing. Today the if passes, the file is saved as a 32-hex-digit name plus ".xlsx", and the switch picks "Excel07+ConString". With the table, TryGetValue finds ".xlsx", conStringName becomes "Excel07+ConString", and the same file is saved and opened with the same template. A post of "data.csv" gives ".csv". Today the if is true and the method returns without saving. With the table, TryGetValue returns false and it returns at the same point, again with nothing saved.

There are a few edge cases. A file name with no extension makes Path.GetExtension return an empty string. That is not a key, so the method returns, which matches the current behaviour. A name like "book.XLS" still works because of the lower-casing before the lookup. TryGetValue would throw on a null key, but extension is the result of ToLowerInvariant on the extension string. A null there would already have thrown a NullReferenceException before the lookup, so no new failure mode appears. The dictionary is static and only ever read, so concurrent requests do not interfere.

Comments need mending. The note above the check says other types return before saving, "which also means the switch below always matches one case". There is no switch any more, so I reword it to say that an extension with no entry in the table returns before anything is saved. The "//Validate file is xls or xlsx." remark goes along with the switch it labelled. The string.Format comment stays accurate and moves with the line it describes. The dead string.Empty initialisation disappears, because conString is now assigned its formatted value directly.

Nothing public moves. importdata_aspx derives from this class, and the Upload handler name and FileUpload1 field are what the page markup binds to, so both stay as they are. The import test posts the form to importdata.aspx with "Upload" as the value of the ctl02 field. It will keep reaching the same handler with the same results.

A test should pin down the contract the table now carries. An upload with an upper-case ".XLSX" extension and one with ".xls" should each reach the import and load their rows into dbo.Subtypes. An upload with any other extension, such as ".csv", should return without adding a file under ~/files/. That last case is the one that would catch the table and the accepted set drifting apart, if someone ever reintroduced a second list.

@@ -23,6 +23,13 @@
     {
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected System.Web.UI.WebControls.FileUpload FileUpload1;
+
+        // Names of the OLE DB connection strings configured for each accepted Excel extension.
+        private static readonly Dictionary<string, string> ExcelConStringNames = new Dictionary<string, string>
+        {
+            { ".xls", "Excel03ConString" }, //Excel 97-03.
+            { ".xlsx", "Excel07+ConString" } //Excel 07 and above.
+        };
         
 
         protected void Page_Load(object sender, EventArgs e)
@@ -34,9 +41,10 @@
         {
             //Retreive FileName and Extension.
             string extension = Path.GetExtension(FileUpload1.PostedFile.FileName).ToLowerInvariant();
-            // The extension is lower-cased first, so "REPORT.XLSX" passes. Any other type returns
-            // before anything is saved, which also means the switch below always matches one case.
-            if (extension != ".xls" && extension != ".xlsx")
+            // The extension is lower-cased first, so "REPORT.XLSX" passes. Any other type has no
+            // entry in ExcelConStringNames and returns before anything is saved.
+            string conStringName;
+            if (!ExcelConStringNames.TryGetValue(extension, out conStringName))
             {
                 return;
             }
@@ -44,22 +52,10 @@
             // file name and earlier files are not overwritten.
             string filename = Server.MapPath("~/files/") + Guid.NewGuid().ToString("N") + extension;
             FileUpload1.SaveAs(filename);
-                string conString = string.Empty;
 
-                //Validate file is xls or xlsx.
-                switch (extension)
-                {
-                    case ".xls": //Excel 97-03.
-                        conString = ConfigurationManager.ConnectionStrings["Excel03ConString"].ConnectionString;
-                        break;
-                    case ".xlsx": //Excel 07 and above.
-                        conString = ConfigurationManager.ConnectionStrings["Excel07+ConString"].ConnectionString;
-                        break;
-                }
-            
-                // string.Format puts the saved file's full path wherever the configured template
-                // has {0}.
-                conString = string.Format(conString, filename);
+            // string.Format puts the saved file's full path wherever the configured template
+            // for this extension has {0}.
+            string conString = string.Format(ConfigurationManager.ConnectionStrings[conStringName].ConnectionString, filename);
                 using (OleDbConnection connExcel = new OleDbConnection(conString))
                 {
                     connExcel.Open();
